Integer signals that are three bytes wide cannot be decoded today. Every decoder in LtlSignalList, for value lists and for Excel lists alike, puts the text "error" where the number belongs, although the bytes are there in the record. Please make 3-byte signed and unsigned signals decode like the other widths, with the same byte order, sign handling and factor/divisor scaling. Unscaled ones should come out as Int32 or UInt32 in value lists and as long or ulong in Excel lists. Widths other than 1, 2, 3, 4 and 8 should still give "error", and existing widths must give exactly what they give now.

The gap is easy to locate, because the code spells it out. Each of the four decoding methods has an Unsigned and a Signed case, and each case starts with a nullable value and a switch on TypeSize. Widths 1, 2, 4 and 8 assign something; width 3 has its own label that does nothing except break. The value stays null and the result receives "error". Width 3 is therefore a known width that nobody reads, handled the same way as a nonsense width such as 5.

The reason is probably mundane: BitConverter has methods for 16, 32 and 64 bits and none for 24. The record layout has no such limit. The header comment says every non-Bool axis occupies TypeSize bytes in signal order, and the comment in the byte-array value decoder says the cursor moves by TypeSize even when the value is "error", so later values keep their place. The three bytes are already accounted for, and only their interpretation is missing.

There is a second trap in the value-list methods. When factor and divisor are both 1, another switch on TypeSize picks the native type to add, and it too has an empty label for width 3. Today that label is unreachable, since a null value never gets there. If I only taught the first switch to read three bytes, an unscaled signal would reach that label and add nothing at all. The list would be one entry short and every later value would sit one place too early, which is worse than the "error" text. Both switches have to change together.

I could fill in the missing label in place, but that means writing the 24-bit assembly eight times, with sign extension in four of them. The reading switches are already the same code repeated, differing only in whether they index a per-axis array from 0 or the record from the byte cursor. An array plus a start position covers both. So I want one private reader for unsigned values and one for signed values, each taking the array, the position and the width, and returning null for a width it does not know. Every case then has a single line for the read.

I leave the cases themselves where they are. The value lists and Excel lists differ on purpose in what they add, the header comment describes that difference, and folding all four methods into one would touch strings, points and timestamps that have nothing to do with this need. Sharing just the integer reads is as far as the purpose carries me.

Byte order needs a decision. The existing reads follow the machine's order, because BitConverter does. A 3-byte read that always assumed the low byte first would agree with the others on ordinary hardware and disagree on a big-endian machine. I check BitConverter.IsLittleEndian and assemble the bytes accordingly, so one record never mixes two conventions. Whether the log format really stores its numbers in that order is a separate question, and width 3 should not answer it differently from widths 2 and 4.

For the sign, I take the 24-bit number as a long and subtract 0x1000000 when it is 0x800000 or more. Shifting left by eight and back through an int would also work, but it leans on an unchecked cast, while the subtraction cannot overflow and reads as what it means. The single-byte case keeps its cast through sbyte, and the remark that 0xFF becomes -1 moves with it to the shared reader.

There is no 24-bit type in C#, so "native width" needs an answer in the value lists. The smallest integer types that hold every such value are UInt32 and Int32, and those are what I add. The comment beside the unscaled branch lists the possible types and has to mention this. The Excel lists need no such choice: they add the widened value as it is, so a 3-byte signal arrives as ulong or long like the rest.

Take an unsigned, unscaled signal with the bytes 0x10, 0x27, 0x00 on a little-endian machine. Under the present code the width-3 label breaks, the value is null, and both kinds of list hold the string "error". With the shared reader the bytes combine to 0x002710, so the value list holds the UInt32 10000 and the Excel list the ulong 10000.

A signed example shows the sign and the scaling. The bytes 0xF0, 0xD8, 0xFF combine to 0xFFD8F0, which is 16767216 as a plain number. That is above the sign boundary, so subtracting 16777216 gives -10000. Unscaled, the value list gets the Int32 -10000. With factor 1 and divisor 10 the scaled branch makes it the double -1000.0. Today either setting gives "error", because the null check comes before any scaling.

The other widths must not move. The shared readers call the same BitConverter methods at the same positions for 2, 4 and 8 bytes, and index the array directly for one byte. The result is still a nullable ulong or long, so the code after the read sees what it saw before. Any width outside the known five still returns null and still ends as "error".

One behaviour does shift for truncated input. Today a 3-byte signal is never read, so a record that ends too early produces "error" at that spot without the array being touched. Once the bytes are read, a short array throws an index exception, as a short one-byte read already does. I think that is right, since hiding it for one width only would be odd. LongTermLog cuts its records by DataSetSize, so complete records are the normal case there.

Callers need no change to compile, as no public signature moves. LtlConverter takes the object array from ValueListFromDataSet and walks the signals by count. What it does with each element I still have to check, but it probably copes with UInt32 and Int32 already, because 4-byte signals deliver those types today. Code that compared a 3-byte entry with the text "error" would notice the difference, and that is the wanted outcome.

Tests should pin down the edges of the 24-bit range: 0xFFFFFF read as 16777215 unsigned and -1 signed, 0x7FFFFF as 8388607, and 0x800000 as -8388608. Each should run through all four methods, with the boxed type checked as well as the number. A signal list with a 3-byte signal between two others is worth having, since it shows that the entry count and the following value stay in place. One case with width 5 should confirm that "error" survives, and one for each old width should confirm that its type and value are unchanged.

@@ -4,8 +4,9 @@
  * expect: every Bool axis packed as one bit into leading bytes, then each other axis's TypeSize
  * bytes in signal order. Add keeps DataSetSize, the byte length of that layout, current.
  * SplitValues cuts a record into one byte array per axis for the List overloads; the byte-array
- * overloads decode straight from the record. Value lists keep native integer types, while Excel
- * lists widen integers and turn points into text.
+ * overloads decode straight from the record. Integers may be 1, 2, 3, 4 or 8 bytes wide. Value
+ * lists keep native integer types, with 3-byte integers held in 32 bits, while Excel lists widen
+ * integers and turn points into text.
  */
 using System;
 using System.Collections;
@@ -176,6 +177,64 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Reads an unsigned integer of nTypeSize bytes at nPosition, in the machine's byte order
+		/// as BitConverter does. Widths of 1, 2, 3, 4 and 8 bytes are read; any other width gives
+		/// null, which the decoders report as "error".
+		/// </summary>
+		private static ulong? ReadUnsigned(byte[] aData, int nPosition, int nTypeSize)
+		{
+			switch(nTypeSize)
+			{
+				case 1: return aData[nPosition];
+				case 2: return BitConverter.ToUInt16(aData, nPosition);
+				case 3: return ReadUInt24(aData, nPosition);
+				case 4: return BitConverter.ToUInt32(aData, nPosition);
+				case 8: return BitConverter.ToUInt64(aData, nPosition);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Signed counterpart of ReadUnsigned, with the same widths, byte order and null result.
+		/// </summary>
+		private static long? ReadSigned(byte[] aData, int nPosition, int nTypeSize)
+		{
+			switch(nTypeSize)
+			{
+				// Casting the single byte through sbyte keeps its sign, so 0xFF becomes -1 rather
+				// than 255.
+				case 1: return (sbyte)aData[nPosition];
+				case 2: return BitConverter.ToInt16(aData, nPosition);
+				case 3:
+				{
+					// Bit 23 is the sign bit, so 0x800000 and above stand for negative values and
+					// 0xFFFFFF becomes -1.
+					long nValue = ReadUInt24(aData, nPosition);
+					return nValue >= 0x800000 ? nValue - 0x1000000 : nValue;
+				}
+				case 4: return BitConverter.ToInt32(aData, nPosition);
+				case 8: return BitConverter.ToInt64(aData, nPosition);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// BitConverter has no 3-byte read, so the bytes are put together here, following the same
+		/// machine byte order as its other reads.
+		/// </summary>
+		private static uint ReadUInt24(byte[] aData, int nPosition)
+		{
+			uint nFirst = aData[nPosition];
+			uint nMiddle = aData[nPosition + 1];
+			uint nLast = aData[nPosition + 2];
+
+			if(BitConverter.IsLittleEndian)
+				return nFirst | (nMiddle << 8) | (nLast << 16);
+			else
+				return (nFirst << 16) | (nMiddle << 8) | nLast;
+		}
+
         /// <summary>
         /// The two-argument call resolves to the byte-array overload, decoding the set's Data from
         /// its first byte.
@@ -217,31 +276,20 @@
 						}
 						case SignalTypes.Unsigned:
 						{
-							// Only widths of 1, 2, 4 and 8 bytes are read, in the machine's byte
-							// order as BitConverter does; width 3 or any other leaves the value
-							// null, which is reported as "error".
-							ulong? nValue = null;
-							switch(oSignal.TypeSize) 
-							{
-								case 1: nValue = (ulong)nData[0]; break;
-								case 2: nValue = (ulong)BitConverter.ToUInt16(nData, 0); break;
-								case 4: nValue = (ulong)BitConverter.ToUInt32(nData, 0); break;
-								case 8: nValue = BitConverter.ToUInt64(nData, 0); break;
-								case 3: break;
-							}	
-
+							// A width that is not read leaves null, which is reported as "error".
+							ulong? nValue = ReadUnsigned(nData, 0, oSignal.TypeSize);
 
 							if(nValue != null) 
 							{
                                 // With factor and divisor both 1 the raw value is returned at its
-                                // own width (byte, UInt16, UInt32 or UInt64); otherwise it becomes
-                                // a double, value × SIFactor ÷ SIDevisor, so raw 250 with factor 1
-                                // and divisor 10 gives 25.0.
+                                // own width (byte, UInt16, UInt32 or UInt64), a 3-byte value as
+                                // UInt32; otherwise it becomes a double, value × SIFactor ÷
+                                // SIDevisor, so raw 250 with factor 1 and divisor 10 gives 25.0.
                                 if (oSignal.SIDevisor == 1 && oSignal.SIFactor == 1)
                                 {
                                     switch (oSignal.TypeSize)
                                     {
-                                        case 3: break;
+                                        case 3: oResult.Add((UInt32)nValue.Value); break;
                                         case 1: oResult.Add((byte)nValue.Value); break;
                                         case 2: oResult.Add((UInt16)nValue.Value); break;
                                         case 4: oResult.Add((UInt32)nValue.Value); break;
@@ -258,17 +306,7 @@
 						}
 						case SignalTypes.Signed:
 						{
-							long? nValue = null;
-							switch(oSignal.TypeSize) 
-							{
-								// Casting the single byte through sbyte keeps its sign, so 0xFF
-								// becomes -1 rather than 255.
-								case 1: nValue = (sbyte)nData[0]; break;
-								case 2: nValue = BitConverter.ToInt16(nData, 0); break;
-								case 4: nValue = BitConverter.ToInt32(nData, 0); break;
-								case 8: nValue = BitConverter.ToInt64(nData, 0); break;
-								case 3: break;
-							}
+							long? nValue = ReadSigned(nData, 0, oSignal.TypeSize);
 
 							if(nValue != null) 
 							{
@@ -276,7 +314,7 @@
                                 {
                                     switch (oSignal.TypeSize)
                                     {
-                                        case 3: break;
+                                        case 3: oResult.Add((Int32)nValue.Value); break;
                                         case 1: oResult.Add((sbyte)nValue.Value); break;
                                         case 2: oResult.Add((Int16)nValue.Value); break;
                                         case 4: oResult.Add((Int32)nValue.Value); break;
@@ -366,17 +404,9 @@
 						}
 						case SignalTypes.Unsigned:
 						{
-							ulong? nValue = null;
-							switch(oSignal.TypeSize) 
-							{
-								case 1: nValue = (ulong)aDataSet[nBytesPosition]; break;
-								case 2: nValue = (ulong)BitConverter.ToUInt16(aDataSet, nBytesPosition); break;
-								case 4: nValue = (ulong)BitConverter.ToUInt32(aDataSet, nBytesPosition); break;
-								case 8: nValue = BitConverter.ToUInt64(aDataSet, nBytesPosition); break;
-								// Width 3 yields "error", yet the cursor below still moves by
-								// TypeSize, so later values keep their place.
-								case 3: break;
-							}
+							// A width that is not read yields "error", yet the cursor below still
+							// moves by TypeSize, so later values keep their place.
+							ulong? nValue = ReadUnsigned(aDataSet, nBytesPosition, oSignal.TypeSize);
 
 							if(nValue != null) 
 							{
@@ -384,7 +414,7 @@
                                 {
                                     switch (oSignal.TypeSize)
                                     {
-                                        case 3: break;
+                                        case 3: oResult.Add((UInt32)nValue.Value); break;
                                         case 1: oResult.Add((byte)nValue.Value); break;
                                         case 2: oResult.Add((UInt16)nValue.Value); break;
                                         case 4: oResult.Add((UInt32)nValue.Value); break;
@@ -402,22 +432,14 @@
 						}
 						case SignalTypes.Signed:
 						{
-							long? nValue = null;
-							switch(oSignal.TypeSize) 
-							{
-								case 1: nValue = (sbyte)aDataSet[nBytesPosition]; break;
-								case 2: nValue = BitConverter.ToInt16(aDataSet, nBytesPosition); break;
-								case 4: nValue = BitConverter.ToInt32(aDataSet, nBytesPosition); break;
-								case 8: nValue = BitConverter.ToInt64(aDataSet, nBytesPosition); break;
-								case 3: break;
-							}
+							long? nValue = ReadSigned(aDataSet, nBytesPosition, oSignal.TypeSize);
 							if(nValue != null) 
 							{
                                 if (oSignal.SIDevisor == 1 && oSignal.SIFactor == 1)
                                 {
                                     switch (oSignal.TypeSize)
                                     {
-                                        case 3: break;
+                                        case 3: oResult.Add((Int32)nValue.Value); break;
                                         case 1: oResult.Add((sbyte)nValue.Value); break;
                                         case 2: oResult.Add((Int16)nValue.Value); break;
                                         case 4: oResult.Add((Int32)nValue.Value); break;
@@ -497,15 +519,7 @@
                             }
                         case SignalTypes.Unsigned:
                             {
-                                ulong? nValue = null;
-                                switch (oSignal.TypeSize)
-                                {
-                                    case 1: nValue = (ulong)nData[0]; break;
-                                    case 2: nValue = (ulong)BitConverter.ToUInt16(nData, 0); break;
-                                    case 4: nValue = (ulong)BitConverter.ToUInt32(nData, 0); break;
-                                    case 8: nValue = BitConverter.ToUInt64(nData, 0); break;
-                                    case 3: break;
-                                }
+                                ulong? nValue = ReadUnsigned(nData, 0, oSignal.TypeSize);
 
 
                                 if (nValue != null)
@@ -524,15 +538,7 @@
                             }
                         case SignalTypes.Signed:
                             {
-                                long? nValue = null;
-                                switch (oSignal.TypeSize)
-                                {
-                                    case 1: nValue = (sbyte)nData[0]; break;
-                                    case 2: nValue = BitConverter.ToInt16(nData, 0); break;
-                                    case 4: nValue = BitConverter.ToInt32(nData, 0); break;
-                                    case 8: nValue = BitConverter.ToInt64(nData, 0); break;
-                                    case 3: break;
-                                }
+                                long? nValue = ReadSigned(nData, 0, oSignal.TypeSize);
 
                                 if (nValue != null)
                                 {
@@ -617,15 +623,7 @@
 						}
 						case SignalTypes.Unsigned:
 						{
-							ulong? nValue = null;
-							switch(oSignal.TypeSize) 
-							{
-								case 1: nValue = (ulong)aDataSet[nBytesPosition]; break;
-								case 2: nValue = (ulong)BitConverter.ToUInt16(aDataSet, nBytesPosition); break;
-								case 4: nValue = (ulong)BitConverter.ToUInt32(aDataSet, nBytesPosition); break;
-								case 8: nValue = BitConverter.ToUInt64(aDataSet, nBytesPosition); break;
-								case 3: break;
-							}
+							ulong? nValue = ReadUnsigned(aDataSet, nBytesPosition, oSignal.TypeSize);
 
 							if(nValue != null) 
 							{
@@ -642,15 +640,7 @@
 						}
 						case SignalTypes.Signed:
 						{
-							long? nValue = null;
-							switch(oSignal.TypeSize) 
-							{
-								case 1: nValue = (sbyte)aDataSet[nBytesPosition]; break;
-								case 2: nValue = BitConverter.ToInt16(aDataSet, nBytesPosition); break;
-								case 4: nValue = BitConverter.ToInt32(aDataSet, nBytesPosition); break;
-								case 8: nValue = BitConverter.ToInt64(aDataSet, nBytesPosition); break;
-								case 3: break;
-							}
+							long? nValue = ReadSigned(aDataSet, nBytesPosition, oSignal.TypeSize);
 							if(nValue != null) 
 							{
                                 if (oSignal.SIDevisor == 1 && oSignal.SIFactor == 1)
